When SetData receives a data set that is null or has no device-report table, the grid keeps showing the reports of the data set loaded before it. A user who moves from one protocol to another can therefore read device reports that belong to the wrong one, with no hint that they are stale. The grid should only ever reflect the data set it was last given: empty, without a message, when there are no reports to show, and empty after a load that fails with the usual message box. No column heading should carry over from an earlier table either.

SetData stores whatever it is given in myDS and calls FillDataGridView, which does its work only when myDS is not null and contains the table named by MDTable.TT31_Export_DeviceReports. There is no other branch. When the condition is false the method simply ends, and the grid stays bound to the data set it received earlier. The comments describe this as intended, but for a control that displays reports it is the wrong outcome: what is on screen and what myDS holds are then two different things.

Take two calls in a row. The first passes a data set whose device-report table has three rows, and the grid shows those three. The second passes a data set without that table. Under the present lines Tables.Contains returns false, nothing touches the grid, and the three rows of the first data set remain. Under the new lines the same second call reaches an else branch that unbinds the grid, so it shows no rows and no columns. A null as the second argument goes the same way in both versions.

This matters because of how the control is used. The assistant looks the control up by its name and casts it, and it probably hands over the DataDS of the current protocol template. Not every template has to contain exported device reports, so a data set without the table is an ordinary input and not a fault. That is why I want an empty grid there and no message box.

Clearing means setting DataSource to null, setting DataMember to an empty string and clearing the columns. I take the source away first so that the grid is never bound for a moment to the whole data set with no member chosen. The automatically created columns should vanish with the source anyway, but clearing them explicitly states the result I want and leaves no headings above an empty area. None of this touches the DataTable, which matters because the caller and the grid share the same objects.

The simplest alternative is to clear at the top of every load and then bind if the table exists. I decide against it. When the caller passes the same data set again, assigning the same DataSource and DataMember should leave the binding alone, so a sort order or scroll position the user has chosen can survive. Clearing every time would throw that away on each call, which nobody asks for. Clearing only where there is nothing to show, or where the load has failed, keeps the normal path as it is.

Binding again after a clear needs no special care. Suppose a data set arrives without the table, the grid is emptied, and the same object later arrives with the table added. Because DataSource is null by then, assigning myDS is a real change and the grid binds afresh. Had I only hidden the rows or the control, I would have needed a second piece of state to undo that.

The second leftover is in the headings. The loop over the columns reads each HeaderText into a variable called before and writes the same value back, so it has no effect at all. After it, column 0 is renamed to "Nr". As far as I know, when a grid with generated columns moves to another table, it carries over a column whose data property exists in both, including its header text. A heading set for the first table can then survive into the second.

With a first table of columns Id and Name, the headings become "Nr" and "Name". If the next table has the order Name and Id, the carried-over Id column can still say "Nr" while column 0, now Name, is also renamed, giving "Nr" twice. With the new loop each header first goes back to its DataPropertyName, so the headings are "Name" and "Id", and then the first becomes "Nr". The result is "Nr" and "Id". For a first load nothing differs, since a generated header should already equal the column name.

The third case is a load that throws. FillDataGridView logs and rethrows, and SetData logs and shows the message. If the exception comes from the binding itself, the old rows can still be there once the user dismisses the box; if it comes later, the grid may be only half prepared. Emptying it in SetData's catch gives one defined state after any failure. I do it before MessageBox.Show, because that call blocks and the stale reports would otherwise stay in view behind the message.

Clearing inside a catch block has its own risk: if it throws, the exception escapes SetData and the user never sees the original message. SetData promises that the caller does not see a load failure, so the clear after a failure goes through a small wrapper that logs and swallows its own exception. The plain clear used by the else branch does not swallow anything. A fault there travels through FillDataGridView's catch to SetData and is reported like any other.

One input keeps its present outcome on purpose. A device-report table with no columns at all makes Columns[0] throw, and the user gets the message box today. That is a malformed table and not a missing one, so I leave the error in place. The comments that promise an unchanged grid do become false, though, so the ones at the head of the file, on SetData and inside both methods have to describe the new behaviour.

A test should load a filled data set and then, in separate cases, null and a data set without the table, and expect zero rows, zero columns and a null DataSource. It should also check that the first DataTable still has all its rows afterwards, and that loading the first data set again brings them back. A further case should switch between two tables with the same columns in a different order and expect exactly one "Nr" heading, on the first column. The failure path is harder to automate because of the message box, so I would check it by hand with a table that has no columns.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one table of a data set in a read-only, full-row-select grid. The
  * constructor builds the layout, docks the control and gives it an empty data set. SetData then
- * swaps in the caller's data set and binds the grid to it. Any failure during that load ends in a
- * message box shown by SetData rather than an exception.
+ * swaps in the caller's data set and binds the grid to it, or empties the grid when that data set
+ * has no device reports to show. Any failure during that load ends in an empty grid and a message
+ * box shown by SetData rather than an exception.
  */
 using System;
 using System.ComponentModel;
@@ -62,22 +63,27 @@
         }
 
         /// <summary>
+        /// Shows the device reports of the given data set, or an empty grid when it is null or has
+        /// no device-report table. Nothing of a data set passed earlier stays on screen.
         /// Errors are logged and shown in a message box rather than rethrown, so the caller never
-        /// sees a load failure.
+        /// sees a load failure. The grid is empty after such a failure.
         /// </summary>
         public void SetData(DataSet ds)
         {
             try
             {
                 log.Debug(null);
-                // A null ds is stored as well; the guard in FillDataGridView then leaves the grid
-                // bound to whatever it showed before.
+                // A null ds is stored as well; FillDataGridView then empties the grid, so that the
+                // grid and myDS never stand for two different data sets.
                 myDS = ds;
                 FillDataGridView();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                // Comes before the message box, which blocks: the reports of the previous data set
+                // must not stay in view behind it.
+                ClearAfterFailedLoad();
                 MessageBox.Show(ex.Message, QuariRo.Protocol.Properties.Resources.ERROR);
             }
         }
@@ -87,8 +93,8 @@
             try
             {
                 log.Debug(null);
-                // A null data set or one without the device-report table leaves the grid as it
-                // was, with no error.
+                // A null data set or one without the device-report table is no error; it has no
+                // reports to show, so the grid is emptied in the else branch.
                 if (myDS != null && myDS.Tables.Contains(MDTable.TT31_Export_DeviceReports))
                 {
                     // DataSource is the whole data set; DataMember then picks the device-report
@@ -96,22 +102,58 @@
                     dataGridView_DeviceReports.DataSource = myDS;
                     dataGridView_DeviceReports.DataMember = myDS.Tables[MDTable.TT31_Export_DeviceReports].TableName;
 
-                    for (int i = 0; i < dataGridView_DeviceReports.Columns.Count; i++)
+                    // The grid can carry a column over from the table shown before, together with
+                    // its header text. Every header goes back to its column name first, so that an
+                    // earlier rename does not survive on a column that is no longer the first.
+                    foreach (DataGridViewColumn column in dataGridView_DeviceReports.Columns)
                     {
-                        string before = dataGridView_DeviceReports.Columns[i].HeaderText;
-                        dataGridView_DeviceReports.Columns[i].HeaderText = before;
+                        column.HeaderText = column.DataPropertyName;
                     }
 
                     // The rename runs after binding and touches only the grid header; the DataTable
                     // column shared with every other user of this data set keeps its name.
                     dataGridView_DeviceReports.Columns[0].HeaderText = "Nr";
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                // Reaches SetData's catch, which logs it and shows the message.
+                else
+                {
+                    ClearDataGridView();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                // Reaches SetData's catch, which logs it, empties the grid and shows the message.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the grid and removes its columns. The tables of the data set it was bound to are
+        /// not changed.
+        /// </summary>
+        private void ClearDataGridView()
+        {
+            log.Debug(null);
+            // The source goes first, so the grid is never bound to a whole data set without a
+            // table name.
+            dataGridView_DeviceReports.DataSource = null;
+            dataGridView_DeviceReports.DataMember = string.Empty;
+            dataGridView_DeviceReports.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Empties the grid after a load error. A second error is only logged, so that the message
+        /// of the first one still reaches the user.
+        /// </summary>
+        private void ClearAfterFailedLoad()
+        {
+            try
+            {
+                ClearDataGridView();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
             }
         }
 
